The terminal too-long messages and the range label are stored as format strings with a {0} placeholder. Every screen that shows them has to fill in the number itself. The translations class should hand back the finished text for a given limit or range number, so each screen doesn't repeat that formatting.

Four entries in this class are templates, not finished labels. Init sets TerminalAssetNoTooLong, TerminalModelTooLong and TerminalSerialNoTooLong to texts ending in "than {0} characters", and RangeFormat to "Range {0}". The comments in Init say the placeholder takes the character limit or the range number when the message is formatted. The class only exposes the raw strings through Get(), though. Every view model that shows a length error or a range heading has to call string.Format on its own, and nothing ties a template to its argument.

I want to add small formatting methods next to the properties they use, and keep the properties as they are. The properties follow a strict Get/Set shape, and changing them would break anyone who reads or overrides the raw template. Each new method reads the property, so it still picks up whatever text the current translation has set. Plain string.Format with the string keyword needs no new import, which keeps the file's using list unchanged.

There are two spots. One is the three too-long messages, placed right after TerminalSerialNoTooLong. The other is the range label, placed after RangeFormat. No existing text, default or key changes. That includes the doubled "than than" in the messages, since translators may already key off those strings. GetChangeableString and the InstrumentType lookup in the details view model are untouched.

For edge cases: if a translator drops the {0}, string.Format just returns the text without the number. If they write {1} instead, string.Format throws a FormatException, which is the same failure callers formatting by hand would hit today. A test should pin down what the methods return with the defaults. FormatRange(2) gives "Range 2". FormatTerminalModelTooLong(20) gives "Terminal Model can not be longer than than 20 characters". Today the same caller would read RangeFormat and get the raw "Range {0}", and would have to format it itself. A second test can set RangeFormat to another text and check that FormatRange uses it.

@@ -146,6 +146,25 @@
       set { this.Set(value); }
     }
 
+    /// <summary>
+    /// Fills the character limit into the matching too-long message, so callers do not have to
+    /// format the terminal field messages themselves.
+    /// </summary>
+    public string FormatTerminalAssetNoTooLong(int maxLength)
+    {
+      return string.Format(this.TerminalAssetNoTooLong, maxLength);
+    }
+
+    public string FormatTerminalModelTooLong(int maxLength)
+    {
+      return string.Format(this.TerminalModelTooLong, maxLength);
+    }
+
+    public string FormatTerminalSerialNoTooLong(int maxLength)
+    {
+      return string.Format(this.TerminalSerialNoTooLong, maxLength);
+    }
+
     public string InstrumentType
     {
       get { return this.Get(); }
@@ -172,6 +191,14 @@
       get { return this.Get(); }
 
       set { this.Set(value); }
+    }
+
+    /// <summary>
+    /// Returns the range label for the given range number, e.g. 2 gives "Range 2" with the default text.
+    /// </summary>
+    public string FormatRange(int rangeNumber)
+    {
+      return string.Format(this.RangeFormat, rangeNumber);
     }
 
     public string E
